The version-handshake tests only ever use one client. Nothing checks that a server holding several connections tracks each one separately. Three cases are untested:
- a second client of the same version being validated alongside the first;
- a refused client leaving an already-validated one untouched;
- dropping one connection forgetting only that one.

The refusal test also tries a single mismatched version, so the error text is only checked for one value.

I want these multi-client cases covered, and the refusal checked across several versions. Regressions in per-connection bookkeeping should fail here rather than show up on a live server.

The tests build one server ZNet, one client ZNet and one in-memory socket pair in the constructor. The peer on the server wraps the socket toward the client, and the peer on the client wraps the socket toward the server. Every test works with exactly that one pair. The success test runs the four-step exchange inline: both sides call OnNewConnection, then the client and the server each process what arrived. It then asserts that only the server's RPC endpoint is in RpcHandlers.ValidatedPeers, and that a server-side Disconnect of that peer empties the list.

A list of validated peers only earns its keep on a server with more than one connection. With a single peer, a handler that cleared the whole list on any server-side disconnect would pass. So would one that kept a single "current" validated endpoint instead of a collection, or one that added the refused peer's neighbour by mistake. The present assertions cannot tell those apart from correct per-peer bookkeeping, because the list never holds more than one entry.

The refusal test sends "2.0.0" and pins the error to "DragonRiders Installed: 2.1.8\n Needed: 2.0.0". That is one data point. A version string that differs only further along, or in the other direction, is never exercised. The message also interpolates the received version, and only one value of that is checked.

The groundwork comes first: a second client has to be cheap to create. Right now the pair construction lives inline in the constructor, next to a comment explaining which peer wraps which socket. I'll lift that into a small static helper that takes the client's name and returns the server-side peer first and the client-side peer second. The constructor then becomes a single deconstruction into the readonly fields, which C# allows in a constructor just as the present tuple assignment does. The explanatory comment moves onto the helper, where it now describes every pair rather than only the fixture's. The helper calls MemorySocket.CreatePair and the ZNetPeer constructor exactly as the constructor does today, so it adds no dependency.

The four-step exchange also has to run for more than one pair. Copying those four On calls into each new test would invite drift: someone changes the order in one place and not the others, and the tests stop agreeing on what a handshake is. So I'll give the exchange its own instance method. It takes the client-side ZNet plus the two peers, and needs the instance because it uses the server field. It keeps the existing comment about both sides registering before either processes input. The success test then wraps a single call to it in Output. Its assertions stay exactly as they are, so that test checks nothing less than before.

I considered letting a second client reuse the fixture's client ZNet. That would mean one client ZNet holding two peers toward the same server, which models nothing real. Each new client gets its own ZNet from NewZNet(false) instead. The On helper already switches ZNet.instance per step, so running the same exchange against a different client object needs no new machinery.

With those pieces, the first new test runs two full handshakes inside one Output call. Each side logs the version it received, as the existing test's comment states. So with the fixture pair alone the text "remote: 2.1.8" appears 2 times, and with a second pair added it should appear 4 times. I'll then assert that the list holds two entries and contains both server-side endpoints. Disconnecting the first leaves exactly the second, and disconnecting the second empties the list.

I deliberately check count plus membership after the double handshake rather than comparing against a two-element array. The list type is probably a List, since it has Clear and the existing test compares it in order, but it could be a set. A two-element order comparison would then pin an enumeration order the plugin never promised. Once only one entry remains, order no longer matters, so the existing single-element array comparison style is safe there.

The second new test validates the fixture pair, then opens another connection on the server whose client sends "2.0.0" before the server processes its queue. This mirrors how the refusal test injects a wrong version. The expectation is that the list still equals exactly the first server-side endpoint, and that the stored error reads "DragonRiders Installed: 2.1.8\n Needed: 2.0.0". I leave out the connection-status assertion here. The existing test checks it only after the client side has also run, and it is not clear which step sets it. Asserting it halfway through would rest on a guess.

The third new test covers a server that drops a peer which never validated. The fixture pair validates. A second connection is registered on the server but never answers, and the server then disconnects it. The list must still be exactly the first endpoint. This pins down that pruning looks the peer up rather than, say, trimming whatever happens to be last. It also confirms that removing an absent endpoint is harmless. The plugin probably uses a plain remove-by-value there, but the test should hold either way.

The refusal test becomes a theory over "2.0.0", "1.9.9" and "3.0.0", with the expected message built from the parameter. Today, sending "3.0.0" is simply never tried. After the change it must yield "DragonRiders Installed: 2.1.8\n Needed: 3.0.0", and the list must stay empty. I picked versions that differ from 2.1.8 in the major or minor part. That way the cases fail under any plausible comparison the plugin might make, not only exact string equality, and the theory tests the refusal rather than a matching policy the code may not have. Its other assertions stay unchanged for every case.

The file header says each test gets new ZNet objects and peers. That remains true, but I'll extend it to say that tests needing more than one client build further pairs toward the same server. A reader should then not assume the fixture pair is all there is. The client-side menu test and NewMenu stay as they are, since this work concerns the server's bookkeeping and the refusal text. No name another file could use changes: the class, its tests and the fixture fields keep their names, and the helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Tests the plugin's version handshake between a server and a client joined by an in-memory socket
- * pair. Each test gets new ZNet objects and peers. The statics the plugin keeps, ValidatedPeers
+ * pair. Each test gets new ZNet objects and peers; tests that need more than one client build
+ * further pairs toward the same server. The statics the plugin keeps, ValidatedPeers
  * and ConnectionError, are cleared because they persist across tests. On sets ZNet.instance before
  * each step. In one process, calls on either side read and write the same plugin statics.
  */
@@ -25,9 +26,7 @@
 
     public VersionTests()
     {
-        // serverPeer wraps toClient and clientPeer wraps toServer, as the names stand.
-        var (toClient, toServer) = MemorySocket.CreatePair("client", "server");
-        (serverPeer, clientPeer) = (new ZNetPeer(toClient), new ZNetPeer(toServer));
+        (serverPeer, clientPeer) = NewPeers("client");
         RpcHandlers.ValidatedPeers.Clear();
         DragonRidersPlugin.ConnectionError = "";
     }
@@ -37,6 +36,16 @@
         var znet = new GameObject("ZNet").AddComponent<ZNet>();
         znet.m_isServer = isServer;
         return znet;
+    }
+
+    /// <summary>
+    /// A connected pair toward the server: the first peer wraps toClient and sits on the server,
+    /// the second wraps toServer and sits on the named client, as the names stand.
+    /// </summary>
+    private static (ZNetPeer atServer, ZNetPeer atClient) NewPeers(string clientName)
+    {
+        var (toClient, toServer) = MemorySocket.CreatePair(clientName, "server");
+        return (new ZNetPeer(toClient), new ZNetPeer(toServer));
     }
 
     private static void On(ZNet side, Action action)
@@ -55,17 +64,22 @@
         return pkg;
     }
 
+    /// <summary>
+    /// The full exchange for one pair against the server.
+    /// </summary>
+    private void Handshake(ZNet clientSide, ZNetPeer atServer, ZNetPeer atClient)
+    {
+        // Both sides register their peer before either processes what it received.
+        On(server, () => server.OnNewConnection(atServer));
+        On(clientSide, () => clientSide.OnNewConnection(atClient));
+        On(clientSide, () => atClient.m_rpc.Update());
+        On(server, () => atServer.m_rpc.Update());
+    }
+
     [Fact]
     public void SameVersionValidatesThePeerOnTheServerUntilItDisconnects()
     {
-        var output = Output(() =>
-        {
-            // Both sides register their peer before either processes what it received.
-            On(server, () => server.OnNewConnection(serverPeer));
-            On(client, () => client.OnNewConnection(clientPeer));
-            On(client, () => clientPeer.m_rpc.Update());
-            On(server, () => serverPeer.m_rpc.Update());
-        });
+        var output = Output(() => Handshake(client, serverPeer, clientPeer));
         // Each side logs the version it received, so the text appears twice.
         Assert.Equal(2, Regex.Matches(output, "remote: 2.1.8").Count);
         // Only the server's RPC endpoint is marked valid.
@@ -80,20 +94,70 @@
         Assert.Empty(RpcHandlers.ValidatedPeers);
     }
 
-    [Fact]
-    public void ServerRefusesAClientOfAnotherVersion()
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("1.9.9")]
+    [InlineData("3.0.0")]
+    public void ServerRefusesAClientOfAnotherVersion(string version)
     {
         On(server, () => server.OnNewConnection(serverPeer));
-        // The client sends 2.0.0 itself before its own connection handler runs.
-        clientPeer.m_rpc.Invoke("DragonRiders_VersionCheck", Version("2.0.0"));
+        // The client sends the other version itself before its own connection handler runs.
+        clientPeer.m_rpc.Invoke("DragonRiders_VersionCheck", Version(version));
         On(server, () => serverPeer.m_rpc.Update());
         On(client, () => client.OnNewConnection(clientPeer));
         On(client, () => clientPeer.m_rpc.Update());
 
         Assert.Empty(RpcHandlers.ValidatedPeers);
         // The error names this plugin's version as installed and the sent one as needed.
+        Assert.Equal($"DragonRiders Installed: 2.1.8\n Needed: {version}", DragonRidersPlugin.ConnectionError);
+        Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
+    }
+
+    [Fact]
+    public void ServerValidatesEachClientAndForgetsOnlyTheOneThatLeaves()
+    {
+        var otherClient = NewZNet(false);
+        var (atServer, atOther) = NewPeers("other client");
+        var output = Output(() =>
+        {
+            Handshake(client, serverPeer, clientPeer);
+            Handshake(otherClient, atServer, atOther);
+        });
+        // Two pairs, each side logging what it received.
+        Assert.Equal(4, Regex.Matches(output, "remote: 2.1.8").Count);
+        Assert.Equal(2, RpcHandlers.ValidatedPeers.Count);
+        Assert.Contains(serverPeer.m_rpc, RpcHandlers.ValidatedPeers);
+        Assert.Contains(atServer.m_rpc, RpcHandlers.ValidatedPeers);
+
+        On(server, () => server.Disconnect(serverPeer));
+        Assert.Equal(new[] { atServer.m_rpc }, RpcHandlers.ValidatedPeers);
+        On(server, () => server.Disconnect(atServer));
+        Assert.Empty(RpcHandlers.ValidatedPeers);
+    }
+
+    [Fact]
+    public void ServerKeepsAValidClientWhenAnotherIsRefused()
+    {
+        var (atServer, atOther) = NewPeers("other client");
+        Handshake(client, serverPeer, clientPeer);
+        On(server, () => server.OnNewConnection(atServer));
+        atOther.m_rpc.Invoke("DragonRiders_VersionCheck", Version("2.0.0"));
+        On(server, () => atServer.m_rpc.Update());
+
+        Assert.Equal(new[] { serverPeer.m_rpc }, RpcHandlers.ValidatedPeers);
         Assert.Equal("DragonRiders Installed: 2.1.8\n Needed: 2.0.0", DragonRidersPlugin.ConnectionError);
-        Assert.Equal(ZNet.ConnectionStatus.ErrorVersion, ZNet.GetConnectionStatus());
+    }
+
+    [Fact]
+    public void DisconnectingAPeerThatNeverValidatedLeavesTheOthers()
+    {
+        var (atServer, _) = NewPeers("other client");
+        Handshake(client, serverPeer, clientPeer);
+        // The second connection registers on the server but never answers.
+        On(server, () => server.OnNewConnection(atServer));
+        On(server, () => server.Disconnect(atServer));
+
+        Assert.Equal(new[] { serverPeer.m_rpc }, RpcHandlers.ValidatedPeers);
     }
 
     [Fact]
